The two-state button reads its hover and pressed images from the default skin only once, when it is constructed. If the application switches skins while the button is on screen, it keeps painting the old skin's highlight and pressed images next to controls in the new skin. The button should pick up the new skin's images and repaint whenever the default look-and-feel changes.

At present the constructor asks `CommonSkins.GetSkin` for the skin of `UserLookAndFeel.Default.ActiveLookAndFeel`. It stores image 0 of the button element in `m_buttonImage`. It stores images 0 and 1 of the highlighted-item element in `m_highlightImage` and `m_pressedImage`. Nothing reads these again. The comment above that code says so plainly: switching skins later does not update them. `OnPaint` draws `m_pressedImage` when `Checked` is true and `m_highlightImage` when the mouse is over the button and `Checked` is false. After a skin switch, a pressed option button in the options dialog still shows the pressed image from the skin that was active when it was created.

The fix is to move the image lookup into its own private method. The constructor calls that method. The button also subscribes to `UserLookAndFeel.Default.StyleChanged`, which DevExpress raises when the default skin or style changes. The handler calls the same loader and then `Invalidate()`, so the new images appear at once instead of on the next unrelated repaint. I could instead re-fetch the skin images inside `OnPaint` on every paint. That would do a skin lookup on every repaint and hover change, though, and the cost only needs to be paid when the skin actually changes. A single loader also means the rule about two highlighted-item images (0 for hover, 1 for pressed) lives in one place. That requirement comment moves with the loader.

Subscribing to an event on the static default look-and-feel has one real consequence: the default object holds a reference to every button until the button unsubscribes. So `Dispose(bool)` has to remove the handler when `disposing` is true. Otherwise disposed buttons stay reachable and keep receiving style notifications. I unsubscribe before the existing `components` cleanup and leave that cleanup unchanged. The `IContainer` constructor chains to the parameterless one, so it subscribes exactly once too. `Invalidate()` before the handle exists does nothing, so a skin change before the button is shown is harmless. The images come from the shared skin and are not owned by the button, so the loader overwrites the fields without disposing the old images.

As an example, take an 80x40 button created under skin A and pressed. Today, switching the default skin to B leaves `m_pressedImage` as skin A's image 1, and every later paint keeps drawing it. With the new behaviour, the `StyleChanged` handler reloads the fields from skin B's highlighted-item collection and invalidates the button. The next paint draws skin B's image 1 across `(0,0,80,40)`. An unpressed button that is not hovered draws neither image in either case, but it still reloads so that a later hover shows B's image 0.

A test should create a button, change the default skin, and check that the hover and pressed images now match the new skin's highlighted-item images 0 and 1. A second test should dispose the button, change the skin, and check that no exception is thrown and nothing reloads. The existing test that creates a button in a `using` block still compiles and behaves as before, and its disposal now also detaches the handler.

@@ -49,6 +49,10 @@
         /// <param name="disposing">true if managed resources should be disposed; otherwise, false.</param>
         protected override void Dispose(bool disposing)
         {
+            if (disposing) {
+                // Detach from the shared default look-and-feel so it no longer holds this button.
+                UserLookAndFeel.Default.StyleChanged -= new EventHandler(DefaultLookAndFeel_StyleChanged);
+            }
             if (disposing && (components != null)) {
                 components.Dispose();
             }
@@ -80,8 +84,23 @@
             // This required call is used by the Windows Forms Designer.
             InitializeComponent();
 
-            // Images are read once from the default look-and-feel skin, at construction. Switching
-            // skins later does not update them.
+            // Images are read from the default look-and-feel skin at construction, and read again
+            // whenever the default skin changes, so the button follows the active skin.
+            LoadSkinImages();
+            UserLookAndFeel.Default.StyleChanged += new EventHandler(DefaultLookAndFeel_StyleChanged);
+
+            // Hook-up method event handlers.
+            MouseEnter += new System.EventHandler(TwoStateButton_MouseEnter);
+            MouseLeave += new System.EventHandler(TwoStateButton_MouseLeave);
+            KeyUp += new KeyEventHandler(TwoStateButton_KeyUp);
+            CheckedChanged += new EventHandler(TwoStateButton_CheckedChanged);
+        }
+
+        /// <summary>
+        /// Reads the button, hover and pressed images from the default look-and-feel skin.
+        /// </summary>
+        private void LoadSkinImages()
+        {
             Skin skin = CommonSkins.GetSkin(UserLookAndFeel.Default.ActiveLookAndFeel);
 
             // Initialize appropriate images.
@@ -91,12 +110,13 @@
             DevExpress.Utils.ImageCollection hilightImages = skin[CommonSkins.SkinHighlightedItem].Image.GetImages();
             m_highlightImage = hilightImages.Images[0];
             m_pressedImage = hilightImages.Images[1];
-
-            // Hook-up method event handlers.
-            MouseEnter += new System.EventHandler(TwoStateButton_MouseEnter);
-            MouseLeave += new System.EventHandler(TwoStateButton_MouseLeave);
-            KeyUp += new KeyEventHandler(TwoStateButton_KeyUp);
-            CheckedChanged += new EventHandler(TwoStateButton_CheckedChanged);
+        }
+
+        void DefaultLookAndFeel_StyleChanged(object sender, EventArgs e)
+        {
+            // Pick up the new skin's images and repaint with them straight away.
+            LoadSkinImages();
+            Invalidate();
         }
 
         public TwoStateButton(IContainer container)
